When `clientecasa` is requested and `ConfigTrocas` holds more than one row, SQL Server rejects the lookup with a generic subquery error that names neither the table nor the requested token. Whoever has to correct the data needs a message that says which table is wrong and how many rows it has. That case should stop with an `InvalidOperationException` saying so, before `Clientes` is queried. Empty or single-row `ConfigTrocas` must behave as today.

The `clientecasa` section selects from `Clientes` where `Codigo` equals `(Select Cliente from ConfigTrocas)`. That is a scalar subquery with no filter, so it is only valid while `ConfigTrocas` has at most one row. The existing comment already admits that several rows make SQL Server reject it, but nothing in the section deals with that. The resulting server error talks about a subquery returning more than one value. It says nothing about `ConfigTrocas`, although the fault is in that table's data and not in the statement.

I want to count the rows just before the SELECT is built and refuse with a specific message when there are too many. Adding `TOP 1` or switching `=` to `IN` would also silence the server, but the first picks an arbitrary client and the second may copy several, and both hide bad configuration. Catching the server error around `SQLiteBulkInsert` is another option. It depends on how that method surfaces failures, which I would have to check, and it could not give the row count without a further query anyway.

Take `ConfigTrocas` with two rows, `Cliente` 10 and 20. Today the statement goes to the server and is rejected there. With the check, the count is 2, and the section throws an `InvalidOperationException` whose text names `clientecasa`, `Clientes` and `ConfigTrocas` and says there are 2 records. With one row holding 10, the count is 1, the check passes and the same SELECT runs as now. I count rows and not distinct clients, because two rows that both hold 10 break the scalar subquery just the same.

An empty table needs care. The comparison then matches nothing and no client is copied, without an error. An installation may legitimately have nothing configured there, so a count of 0 has to pass and only values above 1 are refused. The connection is the other delicate point. It comes in from `cAUtil`, which hands both connections to this method, and it is probably already open. In case it arrives closed, the check opens it for the count and closes it again in a `finally`, so the bulk copy receives it in the state it would have had anyway.

The exception type for the several-row case becomes `InvalidOperationException`, so any caller that looks specifically for a `SqlException` there has to be checked. Failures of the count itself, such as a missing table, still surface as the database error. The comment beside the subquery also has to say that several rows are refused beforehand. Tests should pin down zero, one and two rows: no client copied, the matching client copied, and the exception with the count in its text. A further case with two rows holding the same `Cliente` guards the choice to count rows, and one with a closed connection should confirm that it is closed again after the check.

@@ -13,6 +13,33 @@
 {
     partial class cAUtil_Alv
     {
+        // The clientecasa section reads ConfigTrocas through a scalar subquery, which is only valid
+        // while that table has at most one row. An empty table is accepted: no client is copied.
+        private static void VerificaConfigTrocasRegistoUnico(System.Data.SqlClient.SqlConnection connSQL)
+        {
+            int registos;
+            // The connection is left in the state in which it was received.
+            bool estavaFechada = connSQL.State == System.Data.ConnectionState.Closed;
+            if (estavaFechada) connSQL.Open();
+            try
+            {
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Count(*) from ConfigTrocas", connSQL))
+                {
+                    registos = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (estavaFechada) connSQL.Close();
+            }
+
+            if (registos > 1)
+            {
+                throw new InvalidOperationException("Não é possível copiar clientecasa para a tabela Clientes: a tabela ConfigTrocas tem "
+                    + registos + " registos e só pode ter um, no máximo.");
+            }
+        }
+
         public void bgOL_GetTabelasLista_DoWork(System.Data.SqlClient.SqlConnection connSQL, System.Data.SQLite.SQLiteConnection connSQLite, bgPars_GetTabelasLista pars, String[] split, String[] listainner, String[] listawhere)
         {
             // These two strings are shared by all sections. Every section that uses them reassigns
@@ -101,10 +128,12 @@
             //clientecasa
             if (pars.listatab.Contains(";clientecasa;"))
             {
+                VerificaConfigTrocasRegistoUnico(connSQL);
                 sb = new StringBuilder();
                 sb.Append("Select Codigo, Descricao, Grupo, Familia, SubFamilia from Clientes ");
                 // The subquery reads ConfigTrocas on SQL Server. If that table is empty, no client
-                // is copied. If it has several rows, SQL Server rejects the scalar subquery.
+                // is copied. Several rows would make the scalar subquery invalid, so the check
+                // above has already refused them with a message that names the table.
                 sb.Append(" WHERE Codigo=(Select Cliente from ConfigTrocas) ");
                 CSQLSQLite.SQLiteBulkInsert(connSQL, connSQLite, sb.ToString(), "Clientes",  "", "", "", false);
             }
